AddPage can only put a new page at the end of its category. Anyone who wants it earlier has to add it and then move it up step by step, and every intermediate order is stored along the way. Let a caller of AddPage optionally give the zero-based position the new page should take, with the pages from that position on moving down one place. A position at or past the end should append, and a negative one should be refused with DB_OBJECT_INVALID before anything is stored. Calls that give no position must behave as they do today.

The position of a page in its category is the Index on its link row, zero-based. AddPage takes that Index from brotherLinkEntities.Count(), the number of links the category already has, and nothing in its two parameters lets a caller ask for anything else. With links at 0, 1 and 2 the new page always gets 3. To reach position 1 a caller has to follow up with two upward moves, each of which swaps Index with a neighbour, so one intention becomes three operations and a failure halfway leaves the page in a place nobody chose.

The natural home for the option is AddPage itself, because that is where the Index is decided. Moving the page afterwards in a loop would reuse the existing moves, but it would keep the intermediate states and the repeated queries. Computing the right Index once and making room for it is both shorter and closer to what the caller means.

I add the position through an overload, not an optional parameter on the present method. The class implements IPageOperator, and a method with an extra optional parameter no longer satisfies an interface member that takes two. The data service also creates a PageOperator and calls AddPage with a page and a parent category id, and that call has to keep compiling and appending. So the two-argument form stays and passes null on to the three-argument form, where null means the end of the category. The new form is available on the class; whether the interface should offer it too is a separate decision.

Making room is the mirror of what happens after a removal, where later siblings are decremented. Here every link in the category whose Index is at or above the requested one has to go up by one. Take links 0, 1 and 2 and a request for 1. Under the present code that request cannot be expressed and the page lands at 3. Under the new code the links at 1 and 2 become 2 and 3, the one at 0 stays, and the new page takes 1. A request for 0 shifts all three and puts the page first.

The comparison has to include equality, since the page that currently holds the requested Index must move as well; a strict greater-than would leave two pages sharing position 1. I put this in a small private method next to UpdateIndexAfterDelete, so that the two renumbering rules sit side by side. It reads the matching links into a list first and then changes them in a plain loop, because changing tracked entities one after another is the safe choice with a context that is not built for parallel use.

The bounds need a decision. A request equal to the count, 3 in the example, is just an append, and one beyond it would leave a hole in the sequence, so both fall back to the count. The shift runs only when the requested position is below the count. That also means an append never touches a sibling, even in a category whose indexes happen to have gaps, so the two-argument call changes nothing about its neighbours.

A negative value is different. It is most likely a failed lookup such as -1, and silently placing the page first would hide that mistake. I return DB_OBJECT_INVALID for it at the top of the method, ahead of the try block, so no page is stored for a request that cannot be honoured. The comparison on a nullable value is false for null, so the ordinary append passes straight through.

The shifted siblings are only changed in the context, so they should be saved together with the new link by the save that follows in the same method; that ordering is worth confirming. Tests should pin down insertion at 0, at 1 and at the count in a three-page category, a request well past the end, a rejected -1 that leaves the page table untouched, and the two-argument call still giving Index 3. One more should check that links in another category keep their indexes.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits, orders and moves UI pages through the shared _entities context. A page belongs to a
  * category through a UiCategoryPageLinkEntities row whose Index is its zero-based position among
- * that category's pages. AddPage and PasteUiPage append at the category's current link count,
+ * that category's pages. AddPage and PasteUiPage append at the category's current link count, and
+ * AddPage can instead insert at a given Index by incrementing the siblings from there on,
  * while DeletePage and PasteUiPage close the gap by decrementing every later sibling. MoveUp and
  * MoveDown first ask CanMove whether the page already sits at an end, then swap Index with the
  * neighbour one step away. Results come back as DBErrorCode integers, except from LoadPages and
@@ -50,6 +51,24 @@
         /// <returns></returns>
         public int AddPage(DbUiPage uiPage, int parentCategoryId)
         {
+            return AddPage(uiPage, parentCategoryId, null);
+        }
+
+        /// <summary>
+        /// 向数据库中添加页面，并放到目录的指定位置
+        /// </summary>
+        /// <param name="uiPage"></param>
+        /// <param name="parentCategoryId"></param>
+        /// <param name="insertIndex">从0开始的位置；为null或超出结尾时，放到目录结尾处</param>
+        /// <returns></returns>
+        public int AddPage(DbUiPage uiPage, int parentCategoryId, int? insertIndex)
+        {
+            // A negative position is rejected here, before the page row is stored; null passes.
+            if (insertIndex < 0)
+            {
+                return DBErrorCode.DB_OBJECT_INVALID;
+            }
+
             int result = DBErrorCode.DB_SUCCESSFULLY;
             try
             {
@@ -69,8 +88,14 @@
                 UiCategoryPageLinkEntity linkEntity = new UiCategoryPageLinkEntity();
                 var brotherLinkEntities = _entities.UiCategoryPageLinkEntities.Where(x => x.CategoryId == parentCategoryId);
                 // Example: a category whose links hold indexes 0, 1 and 2 has a count of 3, so the
-                // new page gets Index 3, one past the last.
+                // new page gets Index 3, one past the last, unless insertIndex names an earlier
+                // place.
                 int nowIndex = brotherLinkEntities.Count();         // 计算放到目录结尾处的Index
+                if (insertIndex.HasValue && insertIndex.Value < nowIndex)
+                {
+                    nowIndex = insertIndex.Value;
+                    UpdateIndexBeforeInsert(parentCategoryId, nowIndex);
+                }
 
                 linkEntity.CategoryId = parentCategoryId;
                 linkEntity.PageId = uiPage.Id;
@@ -320,6 +345,23 @@
         #region 函数
 
         /// <summary>
+        /// 插入前，将指定位置及其后的页面序号加1，空出位置
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="insertIndex"></param>
+        private void UpdateIndexBeforeInsert(int categoryId, int insertIndex)
+        {
+            var laterLinkEntities = _entities.UiCategoryPageLinkEntities.Where(x => x.CategoryId == categoryId && x.Index >= insertIndex).ToList();
+
+            // Example: inserting at Index 1 among 0 to 2 turns the pages at 1 and 2 into 2 and 3;
+            // the caller's SaveChanges stores the change.
+            foreach (var laterLinkEntity in laterLinkEntities)
+            {
+                laterLinkEntity.Index += 1;
+            }
+        }
+
+        /// <summary>
         /// 删除后，更新位置索引（序号）
         /// </summary>
         /// <param name="uiPage"></param>
